Collect in the performance log use case does too much in one body. Working out where the data store lives, choosing the newest assessment file and copying it are interleaved. The selection loop also carries a check for unset creation times that its own comparison already covers, and the name of the collected file is spelled out separately in three places. Please restructure it so the collecting steps read straight through, each decision is stated once and the file name has a single source. Responses, log messages, the file picked and the place it is copied to must all stay as they are.

Collect does three separate jobs in one body. It resolves the data store directory from the system folder, it walks the candidate files to find the newest one, and it copies that file while turning failures into a response. Each job is small, but the first and second bring their own locals and explanatory comments, so the sequence of check, pick, copy and report is hard to see. Nothing is wrong with the results today; the cost is in reading the method and in changing it safely.

The selection loop is the most awkward part. It starts dt at DateTime.MinValue, skips any file whose creation time equals DateTime.MinValue, and then replaces the pick only when the new time is strictly greater than dt. Since dt never drops below DateTime.MinValue, a file reporting that value can never pass the strict comparison. The explicit skip is therefore a second statement of a rule the comparison already enforces, and a reader has to work that out before daring to touch either one.

The literal "Performance.xml" is the other repetition. It names the output file, fills the PerformanceFileName placeholder when no file matches, and fills it again in the catch block. Those three have to agree for the log to describe the file that is really being produced, yet nothing ties them together. A private constant does that. The message templates stay exactly as they are, and the logger receives the same string value, so the log text does not move.

For the path, I want a small private method that takes the parent of the system folder, falls back to an empty root when there is no parent, and combines it with PefDataStorePath. The fallback deserves to survive with its comment, because it means the store path is then taken as relative to the current directory, which is surprising enough to keep written down. The call still happens after the output path is built and before the directory check, and it still sits outside the try, so an exception from resolving the parent leaves the method just as it does now.

For the selection, a second private method holds the loop and returns the chosen path. It keeps the starting value of DateTime.MinValue and the strict comparison, and drops only the skip. Comparing with the greater-than operator means the same for two DateTime values as asking whether CompareTo is above zero. Each file still has its creation time read exactly once, in the order listed.

The tempting shortcut is a LINQ call such as MaxBy over the creation times, which would shrink the loop to one line. It would change an edge case, though. If every file reports DateTime.MinValue, MaxBy still hands back a file, and the copy would go ahead where today it is attempted with an empty source path. That is a different outcome for the caller, so a plain loop whose starting value doubles as the lower limit is the honest simplification here.

Take three files in listed order: A created on 1 March 2021, B on 10 June 2023 at noon, and C at the same instant as B. Under the present lines A beats the initial DateTime.MinValue, B beats A, and C compares as equal and leaves the pick alone, so B is copied. Under the new lines the same comparisons run in the same order and B is copied again. The rule that the first file listed wins a tie is kept, and I state it in the summary of the new method.

Now take two files that both report DateTime.MinValue. Today both hit the continue, recentFile stays an empty string, and Copy is called with that empty source. The existing comment says this throws into the catch, which gives GetCreationTimeFailed. With the skip gone, neither time is greater than the starting value, so the method returns an empty string and Copy receives the same argument. I considered testing for the empty result and returning early, but that would alter which warnings are logged, so I leave that path alone and keep a comment beside the copy.

Where the selection is called matters as much as what it does. Reading a creation time may fail, and that failure is currently caught along with copy failures and reported as GetCreationTimeFailed. The call therefore has to stay inside the try block. Moving it above, which might look tidier, would let such an exception escape to whoever awaits the result. The comment saying that any failure there maps to that response remains true and stays next to the code it describes.

A smaller point is that the method currently reassigns its output parameter, so one name means a directory at first and a file path afterwards. Giving the combined path its own local, outputPath, removes that double meaning. The copy then visibly takes a file path as its destination, and the value it receives is still the caller's directory combined with the same file name.

Nothing outside the class needs to follow. The program registers PerformanceLogUseCase as the scoped implementation of IPerformanceLogUseCase, and neither the constructor nor the signature of Collect is touched, so that registration keeps working. Both new methods and the constant are private. Apart from the static Environment.GetFolderPath call that Collect already makes, they use only the file system and directory abstractions the class already holds.

Tests should go through Collect with substituted file and directory systems, since the new methods are internal detail. The cases worth pinning are a newer file listed after an older one, a tie where the first listed must be copied, a mix of one unset and one real creation time where the real one wins, and all times unset with a Copy that throws, expecting GetCreationTimeFailed. One more should make GetCreationTime throw and expect that same response, because that guards the selection staying inside the try.

@@ -15,6 +15,11 @@
     /// </summary>
     private static readonly string PefDataStorePath =
         $"Performance{Core.Constants.PathSeparator}WinSAT{Core.Constants.PathSeparator}DataStore";
+
+    /// <summary>
+    /// Name of the collected file, used for the output path and in log messages.
+    /// </summary>
+    private const string OutputFileName = "Performance.xml";
 
     private readonly IDirectorySystem _directorySystem;
     private readonly IFileSystem _fileSystem;
@@ -48,16 +53,8 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        output = _fileSystem.PathCombine(output, "Performance.xml");
-
-        // The parent of the System folder is the Windows root, so the store path resolves under
-        // it.
-        var parent = _directorySystem.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System));
-        // With no parent the root becomes empty and the store path is taken as relative to the
-        // current directory.
-        var rootPath = parent?.FullName ?? string.Empty;
-
-        var fullPath = _fileSystem.PathCombine(rootPath, PefDataStorePath);
+        var outputPath = _fileSystem.PathCombine(output, OutputFileName);
+        var fullPath = GetDataStorePath();
 
         if (!_directorySystem.Exists(fullPath))
         {
@@ -70,37 +67,15 @@
         var files = _directorySystem.GetFiles(fullPath, "*Formal.Assessment*");
         if (files.Length == 0)
         {
-            _logger.LogWarning("{PerformanceFileName} not found", "Performance.xml");
+            _logger.LogWarning("{PerformanceFileName} not found", OutputFileName);
             return Task.FromResult(PerformanceLogResponse.FileNotFound);
         }
 
-        //Copy recent file
-        var dt = DateTime.MinValue;
-        var recentFile = string.Empty;
-
         try
         {
-            foreach (var file in files)
-            {
-                // Files reporting DateTime.MinValue are skipped, so if every file does, recentFile
-                // stays empty and the copy throws into the catch below.
-                var dt1 = _fileSystem.GetCreationTime(file);
-                if (dt1 == DateTime.MinValue)
-                {
-                    continue;
-                }
-
-                // A strictly greater time is needed to replace the pick, so on equal creation
-                // times the first file listed wins.
-                if (dt1.CompareTo(dt) > 0)
-                {
-                    dt = dt1;
-                    recentFile = file;
-                }
-            }
-
             // Any failure here, including the copy itself, is reported as GetCreationTimeFailed.
-            _fileSystem.Copy(recentFile, output);
+            // With no usable creation time the source path is empty and the copy throws.
+            _fileSystem.Copy(FindMostRecentFile(files), outputPath);
             _logger.LogInformation("Collect Performance Log end!");
 
             return Task.FromResult(PerformanceLogResponse.Success);
@@ -108,8 +83,44 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex.Message, ex);
-            _logger.LogWarning("Failed to get creation time of {PerformanceFileName}", "Performance.xml");
+            _logger.LogWarning("Failed to get creation time of {PerformanceFileName}", OutputFileName);
             return Task.FromResult(PerformanceLogResponse.GetCreationTimeFailed);
         }
     }
+
+    /// <summary>
+    /// Resolves the path of the performance data store under the Windows root.
+    /// </summary>
+    private string GetDataStorePath()
+    {
+        // The parent of the System folder is the Windows root. With no parent the root becomes
+        // empty and the store path is taken as relative to the current directory.
+        var parent = _directorySystem.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System));
+
+        return _fileSystem.PathCombine(parent?.FullName ?? string.Empty, PefDataStorePath);
+    }
+
+    /// <summary>
+    /// Finds the most recently created file. On equal creation times the first file listed wins.
+    /// </summary>
+    /// <returns>
+    /// The path of the file, or an empty string if every file reports <see cref="DateTime.MinValue"/>.
+    /// </returns>
+    private string FindMostRecentFile(IEnumerable<string> files)
+    {
+        var latestTime = DateTime.MinValue;
+        var recentFile = string.Empty;
+
+        foreach (var file in files)
+        {
+            var creationTime = _fileSystem.GetCreationTime(file);
+            if (creationTime > latestTime)
+            {
+                latestTime = creationTime;
+                recentFile = file;
+            }
+        }
+
+        return recentFile;
+    }
 }
